The blend that brings a wave's ships into formation is not a real timed move. The factor passed to Lerp grows with elapsed time, so the ship creeps off slowly and only arrives once it is within 0.1 units. How long that takes depends on the distance, and the blend time given by the wave is not a duration at all. A target of exactly Vector3.zero is also taken to mean "no blend", so the ship lays itself out instead of joining. And a ship that is given a second target is counted in the wave twice.

The ship should cover any distance in the blend time and end exactly on its target. Any target, zero included, should start a blend. A ship should be counted in its wave only once.

Today a ship in a blended wave is moved in Update with `Vector3.Lerp(myTransform.position, _targetPosition, _lerpTime/_blendTime * Time.deltaTime)`. The first argument is the current position, so each frame closes a fraction of whatever gap remains. That fraction is itself tiny and grows with `_lerpTime`. The comment gives its size: with blend time 2 and 0.02 s frames it is 0.01 after one second. The result is a slow start followed by an exponential tail that never reaches the target. The code stops the blend by declaring arrival once the distance drops below 0.1.

Take a target 20 units away, blend time 2 and 0.02 s frames. The first frame's factor is 0.02/2·0.02 = 0.0002, which moves the ship 0.004 units. The share of the distance still left after n frames is roughly exp(−0.0001·n(n+1)). Getting within 0.1 of 20 means a share of 0.005, which works out to about 230 frames, roughly 4.6 seconds. A target only 2 units away needs a share of 0.05, about 173 frames, near 3.5 seconds. So the time to arrive depends on distance and is far from the 2 the wave passed in. Ships at different offsets in the same formation arrive at visibly different moments.

The second weakness is the sentinel. `_targetPosition == Vector3.zero` means "no blend" in three places. Start uses it to choose between laying the ship out itself and waiting. Update uses it to decide whether to blend, and arrival resets the target to zero. The wave builds the head position with y forced to 0 and z taken from minus the vertical offset. A head ship at x 0 with no vertical offset and a zero look-up offset therefore probably gets a target of exactly zero. Start then treats that ship as unblended: it runs SetUpFormation, adds a mover and may reposition it. That ship never increments `wave.numberOfShipReachedFormation`, so the other ships of the wave probably wait forever for their movers.

The third weakness is that arrival increments the wave counter every time. If SetTargetPosition is called again on a ship that has already arrived, the ship blends again and is counted a second time. That can let the `>=` test in Update release movers while another ship is still on its way.

My plan is to make the blend an explicit state rather than something inferred from the target value. SetTargetPosition will set a `_blending` flag, reset `_lerpTime` and mark the start position as not yet taken. Start will test `!_blending` instead of comparing the target against zero, and Update will run the blend only while the flag is set. Any target then starts a blend, including Vector3.zero.

The blend itself becomes an interpolation between two fixed points. On the first unpaused frame of a blend, the ship records where it stands in `_blendStartPosition`. After that, `_lerpTime` counts seconds and t is `Mathf.Clamp01(_lerpTime/_blendTime)`. The position is `Vector3.Lerp(_blendStartPosition, _targetPosition, EaseBlend(t))`. When t reaches 1 the ship is snapped onto the target and arrives.

I take the start position in Update rather than in SetTargetPosition on purpose. The wave probably calls SetTargetPosition before the component's Start has run, when `myTransform` is still unassigned. It may also still be placing the ship at that point. The old code always blended from wherever the ship stood each frame, so reading the start on the first blended frame is the closest match.

For the curve, a plain linear move would start and stop abruptly, which the old code never did. I use smoothstep, t·t·(3 − 2t). It starts and ends gently and passes the midpoint at exactly half the blend time. I make it a protected virtual EaseBlend next to the other virtual hooks, GetMyPosition and GetPositionLookUp. That way a formation subclass can shape its own entry without copying the blend logic.

Under the new code, the 20-unit example moves 20·0.0001·(3 − 0.02), about 0.006 units, on the first frame. After one second the ship is at the midpoint, and it lands on the target on the frame where the elapsed time reaches 2, roughly 100 frames. The 2-unit case takes the same two seconds. The time to arrive no longer depends on distance.

Arrival moves into one method, ArriveInFormation. It clears `_blending` and the start-taken mark, and it still resets `_targetPosition` to zero. Subclasses can read the protected fields, and FormationScript_SemiCircle calls base.Update, so I keep that reset in case a subclass still tests the target against zero. The method increments the wave counter only if a new `_countedInWave` flag is false, and then sets it. A retargeted ship blends again but is counted only once. The Update test for adding the mover stays as it is.

There are a few edge cases. A blend time of zero or less used to divide by zero: the factor became infinite and Lerp clamped it, so the ship snapped on the first frame. I keep that outcome explicitly by arriving at once when `_blendTime <= 0`, with no division. A ship that is already within the old 0.1 threshold of its target when the blend starts also arrives at once, instead of spending the full blend time on a tiny move. I keep that threshold as a named constant.

Pausing still returns from Update before the blend runs, so `_lerpTime` does not advance while paused. A single long frame is harmless because t is clamped. Calling SetTargetPosition in the middle of a blend starts a new blend from wherever the ship then stands, which matches the old follow-the-current-position behaviour.

I considered counting a ship that is disabled mid-blend as arrived, so it cannot hold the wave back. But the wave's ship list may shrink when a ship goes away. If it does, that extra count could release movers while other ships are still flying in. I leave that behaviour as it is. A subclass that moves the ship itself during the blend would now be overridden by the interpolation from the fixed start. The subclasses probably do not do that, but it is worth checking.

Tests should pin down several things. With 0.02 s frames and blend time 2, a ship arrives on the frame where the elapsed time reaches 2, wherever it starts. It sits at the midpoint after one second. A target of exactly Vector3.zero blends and counts the ship. Retargeting after arrival leaves the wave counter unchanged. A blend time of 0 snaps on the first frame. The unblended Start path, with placement, direction and mover, behaves as before. The header comment describing Update has to change to match the timed blend and the zero-target rule.

@@ -2,9 +2,11 @@
  * Places one ship inside a wave's formation and hands it to a mover component chosen by name. If
  * SetTargetPosition has given no target, Start lays the ship out from template parameters, picks
  * its direction and mover, and positions it. Otherwise that setup is left to Update; in both cases
- * Start then applies the random scale. Update eases a ship toward its target, counts it in the
- * wave on arrival, and adds the mover once every ship of the wave has arrived. Subclasses supply
- * the formation offset through GetMyPosition and GetPositionLookUp.
+ * Start then applies the random scale. Update carries a blending ship from where it stands on its
+ * first unpaused frame to its target in the blend time, whatever the distance, counts it in the
+ * wave once on arrival, and adds the mover once every ship of the wave has arrived. Any target,
+ * Vector3.zero included, starts a blend. Subclasses supply the formation offset through
+ * GetMyPosition and GetPositionLookUp, and may reshape the blend through EaseBlend.
  */
 using UnityEngine;
 
@@ -73,8 +75,8 @@
 		base.Start();
 		
 		myTransform = gameObject.transform;
-		// A zero target means no blend was requested, so the ship sets itself up at once.
-		if (_targetPosition == Vector3.zero){
+		// Without a blend requested through SetTargetPosition, the ship sets itself up at once.
+		if (!_blending){
 			SetUpFormation();
 			
 			
@@ -138,8 +140,22 @@
 	public int numberOfShipReachedFormation;
 	
 	protected Vector3 _targetPosition = Vector3.zero;
+	// Duration of the blend in seconds of unpaused play.
 	protected float _blendTime = 2;
+	// Seconds elapsed in the current blend.
 	protected float _lerpTime = 0;
+	
+	// Set by SetTargetPosition and cleared on arrival, so any target, Vector3.zero included,
+	// starts a blend.
+	protected bool _blending = false;
+	// Where the current blend starts, taken on its first unpaused frame.
+	protected Vector3 _blendStartPosition = Vector3.zero;
+	protected bool _blendStartTaken = false;
+	// True once this ship has been counted in the wave's numberOfShipReachedFormation.
+	protected bool _countedInWave = false;
+	
+	// A ship this close to its target when the blend starts arrives at once.
+	public const float ARRIVAL_DISTANCE = 0.1f;
 	
 	public override void Update(){
 		base.Update();
@@ -147,18 +163,8 @@
 		if (JaltatoRetroGame.current.paused)
 			return;
 			
-		if (_targetPosition!=Vector3.zero){
-			_lerpTime += Time.deltaTime;
-			// The blend factor grows with elapsed time: with blendTime 2 and 0.02 s frames it is
-			// 0.01 after one second, so the approach speeds up.
-			myTransform.position = Vector3.Lerp(myTransform.position,_targetPosition,_lerpTime/_blendTime * Time.deltaTime);
-				// Within 0.1 units the ship counts as arrived and stops blending.
-				if((_targetPosition-myTransform.position).magnitude<0.1f){
-					wave.numberOfShipReachedFormation++;
-					_targetPosition = Vector3.zero;
-				}
-				
-		}
+		if (_blending)
+			UpdateBlend();
 		
 		// The mover is added only once every ship of the wave has arrived.
 		if ((wave.numberOfShipReachedFormation >= wave.shipViews.Count) && mover == null){
@@ -166,6 +172,54 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Moves a blending ship along the line from its start to its target. The blend takes
+	/// _blendTime seconds of unpaused play whatever the distance, and ends exactly on the target.
+	/// </summary>
+	protected void UpdateBlend(){
+		if (!_blendStartTaken){
+			// The start is read here rather than in SetTargetPosition, which may run before Start
+			// and before the wave has placed the ship.
+			_blendStartPosition = myTransform.position;
+			_blendStartTaken = true;
+			_lerpTime = 0;
+			
+			// A blend with no duration, or a ship already within ARRIVAL_DISTANCE of its target,
+			// arrives at once.
+			if (_blendTime <= 0 || (_targetPosition - _blendStartPosition).magnitude < ARRIVAL_DISTANCE){
+				myTransform.position = _targetPosition;
+				ArriveInFormation();
+				return;
+			}
+		}
+		
+		_lerpTime += Time.deltaTime;
+		// With blendTime 2 the ship is at the midpoint after one second and on its target after two.
+		float t = Mathf.Clamp01(_lerpTime/_blendTime);
+		myTransform.position = Vector3.Lerp(_blendStartPosition, _targetPosition, EaseBlend(t));
+		
+		if (t >= 1.0f){
+			myTransform.position = _targetPosition;
+			ArriveInFormation();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the blend and counts the ship in the wave. A ship is counted once, however many
+	/// targets it is given.
+	/// </summary>
+	protected void ArriveInFormation(){
+		_blending = false;
+		_blendStartTaken = false;
+		// Reset as before, for subclasses that still test the target against zero.
+		_targetPosition = Vector3.zero;
+		
+		if (!_countedInWave){
+			wave.numberOfShipReachedFormation++;
+			_countedInWave = true;
+		}
 	}
 	
 	public override void OnDisable(){
@@ -195,10 +249,23 @@
 		return Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Shapes the blend: t is the elapsed share of the blend time, from 0 to 1, and the result is
+	/// the share of the distance covered. The default smoothstep starts and stops gently.
+	/// </summary>
+	protected virtual float EaseBlend(float t){
+		return t*t*(3.0f - 2.0f*t);
+	}
+	
 	public void SetTargetPosition(Vector3 headPosition, float blendTime){
 		_blendTime = blendTime;
 		// The target is the head position plus this ship's formation offset.
 		_targetPosition = headPosition + GetPositionLookUp();
+		// The blend (re)starts from wherever the ship stands on its next unpaused Update and takes
+		// blendTime seconds; zero or less arrives at once.
+		_blending = true;
+		_blendStartTaken = false;
+		_lerpTime = 0;
 	}
 	
 	public string GetTemplateParam(string paramKey, string defaultValue){
